Creating a State is heavier than it needs to be. Every instance immediately allocates eight child collections (streets, districts, cities and the rest), even when it is only loaded as a lookup value and nobody looks at its children. States are created in bulk, for example as the members of a country, so the waste multiplies with each row.

A State whose children are never read should not pay for them. Code that does read a child collection must still get a usable, never-null list, and the same one each time, with nothing to change on its side.

Each of the eight child lists on State has a backing field with an initializer, such as `_Streets = new List<Street>()`, and a getter that just returns the field. Field initializers run for every construction, so one new State always brings eight List objects with it, whether or not anything ever reads `Streets`, `Cities` or `SMPolicies`. That is the whole cause of the cost: the allocation is tied to creating the object rather than to using the list.

This matters because State is the kind of record that is created many at a time. Country holds an `IList` of State, and SMStudentinfo has an accessor that returns a State for an owner. In both situations the interesting part is probably the state itself, its code and text, and not the streets or policies hanging off it. The hot path here is therefore plain construction, and the best improvement is to make construction do less.

Some numbers make it concrete. Take a country with 50 states, loaded to fill a selection list. With the present lines that is 50 State objects and 400 List objects, all empty, all to be collected later. When the lists are created on demand, the same load makes 50 State objects and no child lists. If the code then reads `Cities` on one of those states, exactly one list comes into being, and the other seven fields of that state stay null.

An empty List is a small object, and I do not want to overstate the saving per instance. The point is that it is eight extra objects for each useful one, so the allocator and the garbage collector deal mostly with things nobody asked for. The eight reference fields remain, so the State object itself keeps its size; only the satellites disappear.

The way I choose is to drop the initializers and let each getter create its list when the field is still null, store it, and return it. Storing it is essential. A getter that returned a fresh list each time would also never return null, but an item added through `state.Streets.Add(...)` would vanish, because the next read would hand out another list. With the stored field, the first read creates the list, the add goes into it, and the second read returns that same list with a `Count` of 1, just as today.

I consider a shared empty list for all instances and reject it. The properties have no setter, so adding to the returned list is the only way callers can fill it. A shared mutable list would leak one state's cities into every other state, and a shared read-only one would throw on `Add`. Wrapping each field in `Lazy<T>` is no better: it would still allocate a wrapper per list at construction, which gives back most of what I am trying to save, and it would change the field types for no gain.

Presizing the lists, or passing a capacity, does not address the problem either. The objects would still be created for every State. A plain null check in the getter costs next to nothing on reads, and the code stays easy to follow. I keep the same shape for all eight, because treating only some of them this way would leave the rest of the waste in place and make the class harder to read.

Thread safety deserves an honest look. Today the field is set before anyone can see the object, so two threads reading `Streets` always get the same instance. With creation on first read, two threads that race on that very first read can each create a list, and one of them can end up holding a list that is not the one stored. For pure readers this is harmless, since both lists are empty. For writers, `List<T>` is already unsafe under concurrent adds, so such code needs a lock around the whole operation anyway. A caller that locks only after fetching the list would be affected, and I expect none, but it still has to be checked.

I could close that race with an interlocked exchange in each getter, but it would complicate eight simple properties to protect a use the lists do not support in the first place. I prefer to state in the comment that creation is not synchronized, so that anyone who wants to share a State across threads knows to read the property once beforehand.

The other consequence is that the private fields can now be null. Inside the class, anything that uses `_Districts` directly instead of `Districts` would meet null before the first read. If another part of the class does that, it has to go through the property, and this has to be checked before merging. The same goes for any serializer that walks private fields: it would now record null for an unread list. Reading that back with the new getters yields an empty list, and data that holds real lists is returned as it was, but an older build reading such data would hand out null. The field names and types stay put.

JSON output does not move, since the existing comment already explains that these lists are internal and so are skipped by Newtonsoft's default serialization. That comment does need correcting elsewhere, though: it says each child list starts empty, which stops being true of the field. I rewrite it to say when the list is created, and keep the facts that still hold, namely that the getter never returns null and that callers add rather than replace.

A test should pin down the contract for all eight properties, as a slip in one of eight near-identical getters is the likeliest mistake. For each, a new State returns a non-null list with `Count` 0, two reads return the same reference, and an item added through the first read is found through the second. A further check that two State objects return different lists guards against sharing. To hold on to the gain itself, a test can look at the private fields by reflection and confirm that they are null after construction, and that reading `Cities` fills only `_Cities`.

@@ -206,56 +206,99 @@
 		}
 		
 		/// <summary>
-		/// Each child list starts empty, so its getter returns a list rather than null, and having
-		/// no setter means callers add to the list instead of replacing it. Being internal, these
-		/// lists are skipped by Newtonsoft's default serialization.
-		/// </summary>
-		private IList<Street> _Streets = new List<Street>();
+		/// Each child list is created on the first read of its property, so a State whose lists are
+		/// never read allocates none of them. The getter returns a list rather than null, and having
+		/// no setter means callers add to the list instead of replacing it. The backing field is
+		/// null until that first read, so code in this class should use the property; creation is
+		/// not synchronized between threads. Being internal, these lists are skipped by
+		/// Newtonsoft's default serialization.
+		/// </summary>
+		private IList<Street> _Streets;
 		internal IList<Street> Streets
 		{
-			get { return _Streets; }
-		}
-		
-		private IList<District> _Districts = new List<District>();
+			get
+			{
+				if ( _Streets == null )
+					_Streets = new List<Street>();
+				return _Streets;
+			}
+		}
+		
+		private IList<District> _Districts;
 		internal IList<District> Districts
 		{
-			get { return _Districts; }
-		}
-		
-		private IList<City> _Cities = new List<City>();
+			get
+			{
+				if ( _Districts == null )
+					_Districts = new List<District>();
+				return _Districts;
+			}
+		}
+		
+		private IList<City> _Cities;
 		internal IList<City> Cities
 		{
-			get { return _Cities; }
-		}
-		
-		private IList<EREmpaddress> _EREmpaddresses = new List<EREmpaddress>();
+			get
+			{
+				if ( _Cities == null )
+					_Cities = new List<City>();
+				return _Cities;
+			}
+		}
+		
+		private IList<EREmpaddress> _EREmpaddresses;
 		internal IList<EREmpaddress> EREmpaddresses
 		{
-			get { return _EREmpaddresses; }
-		}
-		
-		private IList<SMStudentinfo> _SMStudentinfos = new List<SMStudentinfo>();
+			get
+			{
+				if ( _EREmpaddresses == null )
+					_EREmpaddresses = new List<EREmpaddress>();
+				return _EREmpaddresses;
+			}
+		}
+		
+		private IList<SMStudentinfo> _SMStudentinfos;
 		internal IList<SMStudentinfo> SMStudentinfos
 		{
-			get { return _SMStudentinfos; }
-		}
-		
-		private IList<OrgLegalentity> _OrgLegalentities = new List<OrgLegalentity>();
+			get
+			{
+				if ( _SMStudentinfos == null )
+					_SMStudentinfos = new List<SMStudentinfo>();
+				return _SMStudentinfos;
+			}
+		}
+		
+		private IList<OrgLegalentity> _OrgLegalentities;
 		internal IList<OrgLegalentity> OrgLegalentities
 		{
-			get { return _OrgLegalentities; }
-		}
-		
-		private IList<SMAdmApplication> _SMAdmApplications = new List<SMAdmApplication>();
+			get
+			{
+				if ( _OrgLegalentities == null )
+					_OrgLegalentities = new List<OrgLegalentity>();
+				return _OrgLegalentities;
+			}
+		}
+		
+		private IList<SMAdmApplication> _SMAdmApplications;
 		internal IList<SMAdmApplication> SMAdmApplications
 		{
-			get { return _SMAdmApplications; }
-		}
-		
-		private IList<SMPolicy> _SMPolicies = new List<SMPolicy>();
+			get
+			{
+				if ( _SMAdmApplications == null )
+					_SMAdmApplications = new List<SMAdmApplication>();
+				return _SMAdmApplications;
+			}
+		}
+		
+		private IList<SMPolicy> _SMPolicies;
 		internal IList<SMPolicy> SMPolicies
 		{
-			get { return _SMPolicies; }
+			get
+			{
+				if ( _SMPolicies == null )
+					_SMPolicies = new List<SMPolicy>();
+				return _SMPolicies;
+			}
 		}
 		#endregion
 		#region IModalBase Members
